When a worksheet uses merged cells for column names, column units or row names, only the first column or row under the merged cell gets the text. The others are imported with empty names or units, so users cannot tell them apart. Every column or row that a merged label spans should carry its text.

Each column header is built from `sheet.Cell(1, c)` and `sheet.Cell(2, c)`, and a row name from `sheet.Cell(r, 1)`, each read with `GetFormattedString()`. A merged range in a workbook normally holds its text only in its top left cell; the other cells in it are blank. With "Temperature" merged over B1:D1, the three columns are therefore named "Temperature", "" and "" today. With "Wall" merged over A3:A4, the two rows are named "Wall" and "".

The sheet itself shows the label across the whole span, so I want each covered cell to resolve to the first cell of its merged range. The same examples then give "Temperature" three times and "Wall" twice. Carrying the last non-empty text forward would be simpler, but it would also fill cells that somebody deliberately left blank. Asking the workbook about the merge affects only real spans.

The direction needs care. A column name can be merged down over the unit row, for example "Name" over B1:B2. Following that merge blindly would turn the empty unit into "Name", which is wrong. I therefore give each kind of label the first row where its text may start: 1 for names, 2 for units, 3 for row names. A range that starts higher is ignored and the cell is read as it is now, so that unit stays "" and a heading merged down into row 3 does not become a row name. A label merged from A1 into B1 does name column B, which matches what the sheet displays.

Repeated names are intended here. Blank labels already repeat "" today, so the table probably accepts duplicates, though that should be checked. Generated row names still come from `rowNameFormat`, and I leave merged value cells alone because repeating a measurement would invent data. Tests should pin a name and a unit merged across columns, a row name merged over two rows, the B1:B2 case with its empty unit, and an unmerged blank header that stays blank.

@@ -49,6 +49,21 @@
             return Import(file, collection, unitX, unitY, null, rowUnit, sheetIndex, true);
         }
 
+        /// <summary>
+        /// Returns the text of a name or unit cell. A merged range keeps its text in its top left cell only,
+        /// so every cell of the range returns that text, unless the range starts above <paramref name="firstRow"/>
+        /// </summary>
+        private static string GetLabel(IXLCell cell, int firstRow)
+        {
+            if (cell.IsMerged())
+            {
+                var first = cell.MergedRange().FirstCell();
+                if (first.Address.RowNumber >= firstRow)
+                    return first.GetFormattedString();
+            }
+            return cell.GetFormattedString();
+        }
+
         private static SimMultiValueBigTable Import(FileInfo file, SimMultiValueCollection collection,
             string unitX, string unitY, string rowNameFormat, string rowUnit, int sheetIndex, bool hasRowNames)
         {
@@ -85,13 +100,13 @@
 
                 var columnHeaders = new List<SimMultiValueBigTableHeader>();
                 for (int c = firstValueColumn; c <= lastColumn; c++)
-                    columnHeaders.Add(new SimMultiValueBigTableHeader(sheet.Cell(1, c).GetFormattedString(), sheet.Cell(2, c).GetFormattedString()));
+                    columnHeaders.Add(new SimMultiValueBigTableHeader(GetLabel(sheet.Cell(1, c), 1), GetLabel(sheet.Cell(2, c), 2)));
 
                 var rowHeaders = new List<SimMultiValueBigTableHeader>();
                 var values = new List<List<object>>();
                 for (int r = 3; r <= lastRow; r++)
                 {
-                    string name = hasRowNames ? sheet.Cell(r, 1).GetFormattedString() : string.Format(rowNameFormat, r - 2);
+                    string name = hasRowNames ? GetLabel(sheet.Cell(r, 1), 3) : string.Format(rowNameFormat, r - 2);
                     rowHeaders.Add(new SimMultiValueBigTableHeader(name, rowUnit));
 
                     var row = new List<object>();
